The engine tests check each scene component's behaviour in one direction only. Every drag and flick goes to the left. The mouse is always enabled, even though `mouseEnabled` is a setting. The orbit drag of RotateAndZoom only turns one way. The texture offset is watched through a single wrap, and the generator through a single batch. A sign mistake on rightward drags, a mouse switch that is ignored, or a generator that stops after its first batch would all pass today. The suite should pin down the mirrored, disabled and repeated cases as well.

The mouse-driven tests for AutoRotate and RotateObj build a model with `mouseEnabled = true` and drag only to the left. The AutoRotate test calls `Flick(-100, 30)`, and its comment says a dx of -100 adds +300 to y. The RotateObj test moves the pointer from 640 to 630 and expects `(30 + 900) * 0.98f`. Nothing checks what a drag to the right does. A component that took the absolute value of the delta, or flipped the sign only one way, would still pass. The mirror case is the obvious hole: a dx of +100 should take 300 off, and a +10 px one-frame drag should take 900 off.

The same goes for `mouseEnabled`. Both tests set it to true, but no test sets it to false. A component that ignored the flag would pass, and the flag would be a field nobody checks. I want a test per component that builds the same scene with the flag off and shows that the same input leaves the speed at its base.

For AutoRotate I add the rightward flick at the end of the existing test. At that point the speed sits exactly at the base 1, the button is up, and the pointer is parked at (300, 10) off the collider. `Flick` moves the pointer back to (640, 360) before pressing, so it starts from the same situation as the first flick. Under the rule the first assertion already pins down, +100 px over 0.5 s gives (100 · 3 / 0.5) / 2 = 300 with the opposite sign. Damped once, that is (1 − 300) · 0.98 ≈ −293.02. Today that case has no assertion, so a rightward flick that wrongly produced +294.98 would go unnoticed. Under the new lines it fails. I do not assert the decay back to 1 afterwards. The existing lines only show decay from above the base, and I would rather not guess how the component damps a negative speed.

The disabled AutoRotate case is its own test. It builds the same camera and model, with `rotateAngle` at (0, 90, 0) and `mouseEnabled = false`. After 60 frames the angle is 90, as in the enabled test. Then comes `Flick(-100, 30)`. `Flick` runs one press frame, `frames - 1` = 29 held frames and one release frame, 31 in all. At the base speed each frame turns 90 / 60 = 1.5 degrees, so the angle ends at 90 + 46.5 = 136.5 and the speed stays exactly 1. With the mouse wrongly honoured, the speed would read about 294.98 and the angle would be far past 136.5. Checking both the speed and the angle shows that the flick changed neither the field nor the motion.

For RotateObj the rightward drag also goes at the end of the existing test, after the speed has settled exactly on 30 and the button is released. The pointer is still at 630, where the first drag left it. I move it to 640, press, run a frame, move it to 650 and run a frame. The existing comment fixes the rate: 10 px in one frame of 1/60 s is 600 px a second, giving 10 · 3 · 60 / 2 = 900. The mirrored expectation is (30 − 900) · 0.98 = −852.6. The existing test also shows that a held frame at rest brings the speed back to exactly 30, so I assert that once more for the rightward drag. That is the part of the rule that says the speed follows the drag while held, and it should not depend on direction. I leave the button held at the end and skip the release frame. The original only claims that the release frame puts the speed "well above the base" for a leftward drag, and I have nothing firm to say about the rightward one.

The disabled RotateObj test uses the enabled one's setup: `rotateAngle` (0, 1, 0), `rotateSpeed` (0, 30, 0), and the flag false. After 60 frames the angle is 30. A press, a 10 px move to the left and a release then follow, one frame each. The speed must stay exactly 30 through the drag frame and after the release. The angle keeps turning half a degree a frame, so 63 frames end at 31.5.

RotateAndZoom's drag also goes one way only. Mouse X 0.1 for two frames takes y from 330 to 325, and Mouse Y 1 takes x from 0 to 24. I reverse the drag right after those assertions, with Mouse X at −0.1 and Mouse Y at −0.5 for two frames. The first should turn y back by 2.5 a frame to 330. The second should tilt x by −6 a frame, to 12. I pick −0.5 rather than −1 so x stays clear of 0, where an euler read could come back as 0 or as something near 360. Placement matters here. The test's own comment says the axes keep their values across frames, so after the scroll frames the angles are no longer at 325 and 24. No assertion pins them there, and I would have to guess. Putting the reverse drag before the scroll section keeps every starting value one the test has just asserted. The scroll frames that follow check only the camera's z, which the rotation does not touch in the existing sequence, so their expectations still hold.

The texture test reads the offset before each of five frames and expects 0, 0.25, 0.5, 0.75, 0. That proves one wrap. It would not catch a component that wraps by resetting once and then clamping, or one that stops stepping after reaching 1. I extend the loop to nine reads and the expected array to two full cycles, ending 0, 0.25, 0.5, 0.75, 0. Quarters are exact in binary floating point, so the equality on float arrays stays exact. The comment gets a clause for the ninth value, so it stays true.

The generator test stops at 0.65 s with two children. Its setup fixes the draws at exactly 2 objects every 0.5 s, which implies a second batch at 1.0 s. I run another 0.5 s, to 1.15 s, and expect 4 children. 1.15 s is well past 1.0 s and short of 1.5 s, so frame rounding at 60 frames a second cannot move a boundary across it. The bounds and name loop then runs over every child instead of the first two. The first batch is still checked, and the second batch must also land inside the box around x 10 and carry the "Coin(Clone)" name. I keep the `Assert.Equal(2, ...)` at 0.65 s, so no existing check is loosened.

I considered making `Flick` accept a start point or a direction, but `Flick(100, 30)` already expresses a rightward flick. Its comment talks of dragging dx pixels, which covers a positive dx. The enabled RotateObj drags do not use `Flick`, because they need the held frame at rest before release, so they stay as explicit pointer steps like the original.

I also considered a repeated `setColliderType` call with the same type. The existing lines say nothing about whether that keeps or replaces `coli`, so an assertion there would be a guess. The same goes for other `AjustType` values and lightmap modes, which never appear in these lines. I leave those alone.

The new tests add nothing to the host's shared state beyond what the existing ones do, and the constructor's `EngineHost.Reset()` still runs before each of them. Every call they make (`Scene`, `MainCamera`, `Flick`, `EngineHost.SetAxis`, `SetMouseButton`, `RunFrames`, `RunSeconds`) is already used the same way in this file, so no import changes.

@@ -89,6 +89,32 @@
         EngineHost.SetMouseButton(0, false);
         EngineHost.RunFrames(1);
         Assert.Equal(1f, rot.rotateSpeed.y);
+
+        // A flick to the right mirrors the one to the left: a dx of +100 takes 300 off y, damped
+        // by 0.98 the same way.
+        Flick(100, 30);
+        Assert.Equal((1 - 300) * 0.98f, rot.rotateSpeed.y, 1);
+    }
+
+    [Fact]
+    public void AutoRotateKeepsItsBaseSpeedWhenMouseIsDisabled()
+    {
+        AutoRotate rot = null;
+        Scene(delegate
+        {
+            MainCamera(new Vector3(0, 0, -10));
+            rot = new GameObject("Model").AddComponent<AutoRotate>();
+            rot.rotateAngle = new Vector3(0, 90, 0);
+            rot.mouseEnabled = false;
+        });
+        EngineHost.RunFrames(60);
+        Assert.Equal(90f, rot.transform.localEulerAngles.y, 1);
+
+        // The same flick that adds 300 with the mouse enabled adds nothing here.
+        Flick(-100, 30);
+        Assert.Equal(1f, rot.rotateSpeed.y);
+        // Flick runs 31 frames in all, each turning 1.5 degrees at the base speed: 90 + 46.5.
+        Assert.Equal(136.5f, rot.transform.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -128,6 +154,47 @@
         // As with AutoRotate, 300 frames of damping settle exactly on the base.
         EngineHost.RunFrames(300);
         Assert.Equal(30f, rot.rotateSpeed.y);
+
+        // A drag of 10 px to the right mirrors the one to the left: 30 - 900, damped once, and
+        // back to exactly 30 on the next held frame at rest.
+        EngineHost.MousePosition = new Vector3(640, 360, 0);
+        EngineHost.SetMouseButton(0, true);
+        EngineHost.RunFrames(1);
+        EngineHost.MousePosition = new Vector3(650, 360, 0);
+        EngineHost.RunFrames(1);
+        Assert.Equal((30 - 900) * 0.98f, rot.rotateSpeed.y, 1);
+        EngineHost.RunFrames(1);
+        Assert.Equal(30f, rot.rotateSpeed.y);
+    }
+
+    [Fact]
+    public void RotateObjKeepsItsSpeedWhenMouseIsDisabled()
+    {
+        RotateObj rot = null;
+        Scene(delegate
+        {
+            MainCamera(new Vector3(0, 0, -10));
+            rot = new GameObject("Model").AddComponent<RotateObj>();
+            rot.rotateAngle = new Vector3(0, 1, 0);
+            rot.rotateSpeed = new Vector3(0, 30, 0);
+            rot.mouseEnabled = false;
+        });
+        EngineHost.RunFrames(60);
+        Assert.Equal(30f, rot.transform.localEulerAngles.y, 1);
+
+        // The drag that gives 30 + 900 with the mouse enabled leaves the speed at 30 here, both
+        // while held and after the release.
+        EngineHost.MousePosition = new Vector3(640, 360, 0);
+        EngineHost.SetMouseButton(0, true);
+        EngineHost.RunFrames(1);
+        EngineHost.MousePosition = new Vector3(630, 360, 0);
+        EngineHost.RunFrames(1);
+        Assert.Equal(30f, rot.rotateSpeed.y);
+        EngineHost.SetMouseButton(0, false);
+        EngineHost.RunFrames(1);
+        Assert.Equal(30f, rot.rotateSpeed.y);
+        // 63 frames at half a degree each.
+        Assert.Equal(31.5f, rot.transform.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -191,6 +258,14 @@
         Assert.Equal(325f, rz.transform.eulerAngles.y, 1);
         Assert.Equal(24f, rz.transform.eulerAngles.x, 1);
 
+        // A drag the other way turns back: two frames of Mouse X -0.1 take y from 325 to 330, and
+        // two frames of Mouse Y -0.5 take x from 24 to 12.
+        EngineHost.SetAxis("Mouse X", -0.1f);
+        EngineHost.SetAxis("Mouse Y", -0.5f);
+        EngineHost.RunFrames(2);
+        Assert.Equal(330f, rz.transform.eulerAngles.y, 1);
+        Assert.Equal(12f, rz.transform.eulerAngles.x, 1);
+
         EngineHost.SetAxis("Mouse ScrollWheel", -0.5f);
         // A scroll of -0.5 moves the camera 5 further back in one frame, from -2 to -7.
         EngineHost.RunFrames(1);
@@ -283,14 +358,15 @@
             go.AddComponent<AnimateTexture>();
         });
         List<float> us = new List<float>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < 9; i++)
         {
             // Each value is read before its frame runs: the first is the offset before any step,
-            // and the fifth wraps back to 0 once four quarter steps add up to 1.
+            // and the fifth wraps back to 0 once four quarter steps add up to 1. The ninth wraps
+            // again, so the offset keeps cycling rather than stopping after one wrap.
             us.Add(m.GetTextureOffset("_MainTex").x);
             EngineHost.RunFrames(1);
         }
-        Assert.Equal(new float[] { 0, 0.25f, 0.5f, 0.75f, 0 }, us);
+        Assert.Equal(new float[] { 0, 0.25f, 0.5f, 0.75f, 0, 0.25f, 0.5f, 0.75f, 0 }, us);
     }
 
     [Fact]
@@ -324,8 +400,13 @@
         Assert.Equal(0, parent.childCount);
         EngineHost.RunSeconds(0.2f);
         Assert.Equal(2, parent.childCount);
+        // At 1.15 s the second batch, due at 1.0 s, has joined the first; the third is not due
+        // until 1.5 s.
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(4, parent.childCount);
         Bounds box = new Bounds(new Vector3(10, 0, 0), new Vector3(4, 2, 6));
-        for (int i = 0; i < 2; i++)
+        // Both batches must land inside the box and carry the clone name.
+        for (int i = 0; i < parent.childCount; i++)
         {
             Transform c = parent.GetChild(i);
             // Clones take the prefab's name followed by (Clone), as Unity's Instantiate names
